When a librarian opens an issued book on the returns page, the details give the due date and today's return date but never say whether the book is late. A fine appears only when there is one to charge, so a late book with no fine looks just like one returned on time, and staff must work out the days themselves. The book details should state how many days overdue the book is, counted against the return date shown. Books that are not late, and due dates that cannot be read, should look as they do today.

GetBookDetails writes a table in which Due Date is copied straight from the row and Return Date is the current Indian date formatted dd/MM/yyyy. Nothing compares the two. The only hint of lateness is the pair of fine rows, and those depend on FineAmount being above zero. The person at the desk has both dates but has to do the subtraction, across a month end as often as not.

The fine is a poor stand-in for lateness. If the data layer returns a FineAmount of 0 for a late book, the page is identical in shape to one for a book handed in on time. Whether and when that happens depends on the fine rules, which I take to sit behind the data call, but this page should not rely on them. Lateness follows from two dates it already displays, so I can state it directly.

Take a DueDate of "20/01/2024" and a return on 1 February 2024 with a FineAmount of 0. At present the table shows Due Date 20/01/2024 and Return Date 01/02/2024, with nothing between them. With the change, a row reading "Overdue By" and "12 days" follows the due date. For the same book on 21 January the row says "1 day", and on 20 January itself there is no row, because a book returned on its due date is not late.

I want a separate row and not extra text inside the Due Date cell. The due date then stays a plain value for anything that reads that cell. An additional row should also be harmless to the client script, since the number of rows between Due Date and Return Date already varies with the fine. I still need to check that the script does not address this table by row position, though the varying fine rows make that unlikely.

The awkward part is the type of DueDate. The page calls ToString on it, which works equally for a string column and a date column, so these lines do not settle which it is. The circulation test passes an issue date of "20/01/2024" when it records a return, and the page prints its own date as dd/MM/yyyy, so day-first text is probably what arrives. I handle a real DateTime as it is and parse anything else strictly as dd/MM/yyyy with the invariant culture.

A plain DateTime.Parse would be shorter but wrong here. It follows the server's culture, so "05/02/2024" could be read as 5 February or 2 May depending on the machine, and the page would then announce a false number of days. The exact format avoids that. When the text does not match, including an empty value from a null column, the count is 0 and the row is left out. Saying nothing is better than a wrong figure, and it leaves such a book's details as they are now.

The comparison uses calendar dates only. I take the Date part of both sides, so a due date that carries a time, or a return late in the evening, does not shift the count. The current date has to be the same Indian date that the Return Date row prints, otherwise the two rows could disagree around midnight or on a server in another time zone. So I read General.ConvertUTCTimeToIndianTime once, before the overdue row, and use that value for both.

The count is in plain calendar days. If the fine rules skip holidays or allow days of grace, the fine divided by a daily rate need not match the number displayed. That is acceptable, because the row describes the dates and not the charge, but it is worth confirming with whoever keeps the fine rules. I leave the fine rows, the editable amount and their condition alone, so the amount offered for payment does not move.

The date arithmetic goes in a small private static method that takes the due date value and today's date, and the wording goes in another that handles "1 day" against "12 days". Neither carries the Ajax attribute, so neither should be offered to the client. Passing today in as an argument also keeps the calculation free of the clock. The summary comment at the top of the source and the comment on the return date both need a touch, since each would otherwise describe the old behaviour.

A test should pin down the boundaries: due today gives no row, due yesterday gives "1 day", and a due date twelve days back gives "12 days". It should also cover a late book with a zero fine, which is the case that motivates this, and a due date in some other text format, which must yield the details without the row and without an exception. The existing call with an issue, "81011" and "G" keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Handles the page for recording a student's book return. FillStudent normalises the roll number,
  * loads the student and the books currently issued, and renders each issue as a clickable link.
- * GetBookDetails renders one issue with its fine, if any, and an editable amount being paid.
+ * GetBookDetails renders one issue with the days it is overdue and its fine, if any, and an
+ * editable amount being paid.
  * OnStudentReturn records the return through the data layer. Hidden spans spnCategory,
  * spnStudentId and spnIssueNaccno hold values in the rendered HTML for the client-side script to
  * read.
@@ -15,6 +16,7 @@
 using System.Data;
 using NsCAPDAL;
 using System.Text;
+using System.Globalization;
 
 
 public partial class studentreturns : System.Web.UI.Page
@@ -148,6 +150,14 @@
         strBuilder.Append("<tr align='left'><td><b>Publisher</b><td style='width:2%'><b>:</b></td><td>" + HttpUtility.HtmlEncode(row["Publisher"].ToString()) + "</td></tr>");
         strBuilder.Append("<tr align='left'><td><b>Issue Date</b><td style='width:2%'><b>:</b></td><td>" + row["IssueDate"].ToString() + "</td></tr>");
         strBuilder.Append("<tr align='left'><td><b>Due Date</b><td style='width:2%'><b>:</b></td><td>" + row["DueDate"].ToString() + "</td></tr>");
+        // The overdue row does not depend on the fine, so a late book with no fine still shows as
+        // late. The same date is used for the return date row below.
+        DateTime dtToday = General.ConvertUTCTimeToIndianTime();
+        int iOverdueDays = GetOverdueDays(row["DueDate"], dtToday);
+        if (iOverdueDays > 0)
+        {
+            strBuilder.Append("<tr align='left'><td><b>Overdue By</b></td><td style='width:2%'><b>:</b></td><td><span class='style24'>" + FormatDays(iOverdueDays) + "</span></td></tr>");
+        }
         // FineAmount must parse as an int; the fine and editable txtFine rows appear only when it
         // is above zero.
         if (int.Parse(row["FineAmount"].ToString()) > 0)
@@ -155,9 +165,9 @@
             strBuilder.Append("<tr><td><b>Fine</b><td style='width:2%'><b>:</b></td><td>" + row["FineAmount"].ToString() + "</td></tr>");
             strBuilder.Append("<tr><td><b>Being Paid</b><td style='width:2%'><b>:</b></td><td><input id='txtFine' style='text-align:right' value='" + row["FineAmount"].ToString() + "'/></td></tr>");
         }
-        // The return date shown is today's date from General.ConvertUTCTimeToIndianTime, formatted
-        // dd/MM/yyyy, and is for display only.
-        strBuilder.Append("<tr align='left'><td><b>Return Date</b></td><td><b>:</b></td><td>" + General.ConvertUTCTimeToIndianTime().ToString("dd/MM/yyyy") + "</td></tr>");
+        // The return date shown is today's Indian date, the one the overdue days are counted to,
+        // formatted dd/MM/yyyy, and is for display only.
+        strBuilder.Append("<tr align='left'><td><b>Return Date</b></td><td><b>:</b></td><td>" + dtToday.ToString("dd/MM/yyyy") + "</td></tr>");
         strBuilder.Append("<tr><td colspan='3'><input type='button' class='buttonStyle' value='Return' onclick='OnReturnClick()' />&nbsp;<input type='button' class='buttonStyle' value='Cancel' onclick='OnCancel2Click()'/></td></tr>");
         // Issue id, accession number, issue date and fine are joined with '*' in this order for
         // the client script to split.
@@ -168,6 +178,39 @@
         return strBuilder.ToString();
     }
 
+    // Returns the number of calendar days from the due date to today, or 0 when the book is not
+    // late. The due date may be a DateTime or dd/MM/yyyy text. Any other value also gives 0, so
+    // that the page shows no overdue row rather than a wrong count.
+    private static int GetOverdueDays(object dueDate, DateTime today)
+    {
+        DateTime dtDue;
+
+        if (dueDate is DateTime)
+        {
+            dtDue = (DateTime)dueDate;
+        }
+        else if (!DateTime.TryParseExact(dueDate.ToString().Trim(), "dd/MM/yyyy",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDue))
+        {
+            return 0;
+        }
+
+        // Only the dates count; a time of day on either side must not change the result.
+        int iDays = (today.Date - dtDue.Date).Days;
+        return (iDays > 0) ? iDays : 0;
+    }
+
+    // Gives "1 day" for one day and, for example, "12 days" for twelve.
+    private static string FormatDays(int days)
+    {
+        if (days == 1)
+        {
+            return "1 day";
+        }
+
+        return days.ToString() + " days";
+    }
+
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
     public string OnStudentReturn(int stdId, string Accno, int fineAmt, int paidAmt, string issueDate, int issueId)
     {
